The follow button on the profile card can be tapped again while a follow or unfollow request is still waiting for its answer. Each tap sends another request, and the label does not change until a reply arrives. A late reply is also applied to whichever user the card shows at that moment, so a different user can end up marked as followed. While a request is pending, the button should be greyed out and ignore taps. Each reply should update only the user it was sent for. This prevents duplicate requests and wrong labels.

Today OnAttentionBtn reads `player._User.Followed` and calls either `UnfollowUser` or `FollowUser` on the chat controller. The success lambdas flip `player._User.Followed` and call `AttentionBtnTxt`. The failure lambdas only log. Nothing marks a request as in flight. The label keeps its old text until success, so after one tap the button looks the same and accepts another tap. That tap reads the same unchanged `Followed` value and sends the same request again.

Example: the shown user has `Followed` false. The user taps twice quickly. Today both taps see false and both call `FollowUser`. When the replies come back, `Followed` is set to true twice, and any error from the duplicate goes to `SystemLog`. With the new lines, the first tap sets the pending state and disables the button. The second tap returns at once, so only one `FollowUser` call goes out.

The second problem comes from how the lambdas refer to the user. They use the field `player`, not a value captured at tap time. `player` is replaced whenever `SetUser` runs, either from another `Show` or from the home page reply. Example: the user taps follow on user A, closes the card, and opens user B before the reply arrives. Today the success lambda sets B's `Followed` to true and relabels the card as "已关注" for B. The new code captures the clicked user in a local `target` and writes the result to that object. It touches the shown `player` and relabels only when the `Uuid` matches.

I compare by `Uuid` instead of by reference on purpose. Show passes the speaker first, and the home page callback then calls `SetUser` with a different `CSUser` object for the same person. If the follow reply lands after that swap, a reference check would fail. The card would then keep the old label even though the same user is on screen. With the `Uuid` check, both the original object and the current `player` get the new flag, and the label matches.

For the disabled look I use NGUI's `UIButton.isEnabled`. That needs the attention button as a field instead of the local `btn_DoubleAttention` in the constructor, so I rename it to a field and wire the click delegate through it. I also considered a bare bool guard with no visual change. It would stop duplicates, but the user would still see a live button that seems to do nothing, so the greyed-out state is worth the one extra field. I keep a separate `isAttentionPending` flag rather than relying only on `isEnabled`, because the flag is the check `OnAttentionBtn` makes itself.

Both outcomes have to leave the pending state, otherwise a failed request would lock the button for good. So success and failure both go through `SetAttentionPending(false)`. Failure still only logs the error with `SystemLog.Info`, as before, and leaves `Followed` and the label alone.

There are edge cases. If the card is hidden while a request is pending, the button stays disabled until the reply comes. The reply re-enables it even though the card is not visible. If the card is reopened for another user before then, that user briefly sees a disabled button. I accept this because it never sends a wrong request. The label texts and sprite names in `AttentionBtnTxt` stay exactly as they are, and the call from `CSChatTopSubView` to `Show` and `Hide` is unaffected.

A test should tap twice before the controller answers and assert that only one controller call goes out. It should fail a request and assert the button becomes enabled again with its label unchanged. Finally, it should follow user A, switch the card to user B, deliver A's success, and assert that B's `Followed` flag and label stay unchanged while A's flag becomes true.

@@ -35,6 +35,13 @@
         /// </summary>
         private bool isShow;
 
+        private UIButton btn_Attention;
+        /// <summary>
+        /// True while a follow or unfollow request waits for its answer; the attention button is
+        /// disabled and further clicks are ignored until then.
+        /// </summary>
+        private bool isAttentionPending;
+
         public CSPersonInfoBox(GameObject go)
         {
             gameObject = go;
@@ -54,7 +61,7 @@
             buttonGroup._padding = new UnityEngine.Vector2(20, 0);
 
             UIButton btn_Cancel = transform.Find("CancelBg").GetComponent<UIButton>();
-            UIButton btn_DoubleAttention = transform.Find("Bg/AttentionBtn").GetComponent<UIButton>();
+            btn_Attention = transform.Find("Bg/AttentionBtn").GetComponent<UIButton>();
             UIButton btn_SendMsg = transform.Find("Bg/ButtonGroup/SendMsgBtn").GetComponent<UIButton>();
             UIButton btn_Zone = transform.Find("Bg/ButtonGroup/ZoneBtn").GetComponent<UIButton>();
             
@@ -64,7 +71,7 @@
             EventDelegate.Add(btn_Cancel.onClick, Hide);
             EventDelegate.Add(btn_SendMsg.onClick, OnSendMsgBtn);
             EventDelegate.Add(btn_Zone.onClick, OnZoneBtn);
-            EventDelegate.Add(btn_DoubleAttention.onClick, OnAttentionBtn);
+            EventDelegate.Add(btn_Attention.onClick, OnAttentionBtn);
         }
 
         public void Show(CSUser speaker)
@@ -149,29 +156,47 @@
 
         private void OnAttentionBtn()
         {
+            // Clicks are ignored while a request is pending, so one tap sends one request.
+            if (isAttentionPending) return;
+
             // Followed is flipped only in the success callback, so the label keeps its old text
-            // until the controller reports success, and failures are only logged.
-            if (player._User.Followed)
-            {
-                CSSingleton<CSChatController>.Instance.UnfollowUser(player, () => {
-                    player._User.Followed = false;
-                    AttentionBtnTxt();
-                }, (string error) =>
-                {
-                    SystemLog.Info(error);
-                });
-
-            }
-            else
-            {
-                CSSingleton<CSChatController>.Instance.FollowUser(player, () => {
-                    player._User.Followed = true;
-                    AttentionBtnTxt();
-                }, (string error) =>
-                {
-                    SystemLog.Info(error);
-                });
-            }
+            // until the controller reports success, and failures are only logged. The clicked user
+            // is captured so a late answer never lands on another user shown meanwhile.
+            CSUser target = player;
+            SetAttentionPending(true);
+            if (target._User.Followed)
+            {
+                CSSingleton<CSChatController>.Instance.UnfollowUser(target, () => OnAttentionDone(target, false), OnAttentionFail);
+            }
+            else
+            {
+                CSSingleton<CSChatController>.Instance.FollowUser(target, () => OnAttentionDone(target, true), OnAttentionFail);
+            }
+        }
+
+        private void OnAttentionDone(CSUser target, bool followed)
+        {
+            target._User.Followed = followed;
+            // The home page answer may have replaced the shown object with a fresh one for the
+            // same user, so the shown user is matched by Uuid rather than by reference.
+            if (player._User.UserBase.Uuid == target._User.UserBase.Uuid)
+            {
+                player._User.Followed = followed;
+                AttentionBtnTxt();
+            }
+            SetAttentionPending(false);
+        }
+
+        private void OnAttentionFail(string error)
+        {
+            SetAttentionPending(false);
+            SystemLog.Info(error);
+        }
+
+        private void SetAttentionPending(bool pending)
+        {
+            isAttentionPending = pending;
+            btn_Attention.isEnabled = !pending;
         }
 
         private void OnImageDone(UnityEngine.Sprite pic)
